The image preparation job only reports progress after each prepared chunk. Nothing is reported once the source has been indexed, nothing while ReconcileSql runs, and the final "chunks prepared, removed" snapshot lives only in the job result. If a chunk or the reconcile step fails, or the job is cancelled, the last current observation still reads "Chunk N prepared." and looks like a run that is still going. Once the source is indexed, every phase should show up as the current observation, including how the run ended. A failed or cancelled run must still surface its own exception.

Today Execute runs InitializeSql, then hands PrepareChunkSql to SqlChunkLoop.Run, then runs ReconcileSql. The only call to context.Observations.Report sits inside the chunk callback. After each chunk it builds a "Prepare" snapshot from rowsRead, the source index total and the accumulated metrics. It sends that as a ReportProcessObservationItem with IsCurrent: true. The "Completed" snapshot is built only as the last argument of the WaproProductImagePreparationJobResult constructor, so it goes back in the job result and is never reported as an observation.

This causes two visible problems. The first is silence around the chunk loop. Between indexing and the first chunk there is no observation, although the total is already known. Between the last chunk and the end of the run there is none either, and that span includes all of ReconcileSql, which may be the slowest step. The second is staleness on failure. Each observation is marked as current. If chunk 3 throws, or ReconcileSql times out, or the token is cancelled, the last current observation is still "Chunk 2 prepared." with a partial count. Anyone reading observations sees a run that appears to be mid-flight. Only the job failure elsewhere tells them otherwise.

Take an example: ImageCount 1200 and three chunks processing 500, 500 and 200 rows. Today the reports are 500/1200 "Chunk 1 prepared.", 1000/1200 "Chunk 2 prepared." and 1200/1200 "Chunk 3 prepared.", and nothing after that. With the new code the run first reports 0/1200 "Source indexed, 1200 images to prepare.", then the same three chunk reports. Then comes 1200/1200 "3 chunks prepared, reconciling." before ReconcileSql, and finally the same "Completed" snapshot that goes into the result, for example "3 chunks prepared, 4 removed." Now suppose ReconcileSql throws instead. Today the last word is "Chunk 3 prepared.". With the new code it is a "Failed" snapshot at 1200/1200 with the message "Failed during Reconcile: " followed by the exception message.

The first step is to pull the observation building out of the lambda into one private ReportProgress helper. It takes a snapshot and the token. The item still uses "progress", the Prepare job type, "Product images", the snapshot's Message, Current, Total and Unit, and the serialized snapshot, with IsCurrent: true. Every phase then sends exactly the same shape, and the chunk callback shrinks to three bookkeeping lines plus one call. The helper is async and awaits Report rather than returning its result, so it does not depend on whether Report returns a Task or a ValueTask.

The phases reuse Snapshot unchanged: "Initialize", "Prepare", "Reconcile", "Completed", and on abnormal ends "Failed" and "Cancelled". Snapshot already copies the metrics dictionary for each snapshot, so later chunks cannot change what was serialized for earlier ones. The completion snapshot is built once into a local, reported, and passed to the result. The result's last field therefore stays identical to what it is today, including its message text.

For the abnormal ends, the chunk loop, the reconcile step and the completion report go inside a try. A local phase string records where the run is: it starts as "Prepare", becomes "Reconcile" just before the reconcile report, and becomes "Completed" before the final report. The first catch takes OperationCanceledException only when ct.IsCancellationRequested is true, and reports "Cancelled during {phase} after {rowsRead} rows.". The second catch takes every other exception and reports "Failed during {phase}: {message}". That includes an OperationCanceledException thrown without the job's token being cancelled, which is most likely a command timeout and really is a failure. Both catches rethrow with a bare throw, so the exception type and stack that the caller sees today are kept.

The failure report has two hazards that the chunk reports do not. On cancellation, ct is already cancelled, so reporting with it would throw at once and the observation would never go out. So the final report gets its own CancellationTokenSource bounded by a new FinalReportTimeout of ten seconds. I bound it rather than using CancellationToken.None because a cancelled job should not hang on an unreachable observation endpoint. The other hazard is that the report itself can fail. If it threw from inside the catch, it would replace the run's real exception. So the final-report helper catches and drops its own failure, with a comment saying why. I accept dropping a status report here. The alternative is hiding the SQL error that actually stopped the run.

I considered wrapping the whole method, including InitializeSql, in the try. Before indexing there is no source index, and Snapshot needs one for its total. Faking a zero or null total would push an invented number into the serialized snapshot. An InitializeSql failure also fails the job immediately, with no earlier observation of this run left standing that could look current and misleading. So the reporting starts once the source is indexed, and the task is framed that way.

I also considered leaving the chunk report inline and adding the other phase reports beside it. That would mean four or five copies of the same nine-argument constructor call that could drift apart, and the failure path would need yet another copy. One helper keeps the observation format in a single place, and the format is something the server side probably relies on.

There is one behaviour shift worth naming. The completion report runs with ct after ReconcileSql has succeeded. If that report throws, the job now fails where it used to return a result. The same risk already exists for every chunk report, since they also run with ct and are not guarded. A failure to report completion is at least visible instead of silently leaving "Chunk N prepared." as current. If the token is cancelled at exactly that point, phase is already "Completed", so the cancelled snapshot says "Cancelled during Completed". That is accurate about where the run stopped.

Nothing changes for callers. The handler is still registered as a singleton IAgentJobHandler. Its constructor, CanHandle, the payload type, the RunId and ChunkSize parameters, and the result type and field order are all the same. rowsRead stays an int captured by the chunk lambda. The catch blocks read it after the loop, and the lambda's mutations are visible there because the closure shares the variable. The class summary promised only "a progress observation follows each chunk". It needs rewording to describe the phase reports and the failure and cancellation reports, otherwise it becomes false.

A test should pin down the order and content of the observations for a run with a fake executor: one "Initialize" item at Current 0 with the index total, one "Prepare" item per chunk, then "Reconcile", then "Completed". The "Completed" item's serialized snapshot should equal the result's snapshot. A second test makes the executor throw on ReconcileSql. It should check that the same exception propagates and that the last observation has phase "Failed" and a message starting with "Failed during Reconcile". A third cancels the token inside a chunk callback. It should check that a "Cancelled" item is still reported even though ct is cancelled, and that OperationCanceledException reaches the caller. A fourth makes the fake observation sink throw only on the "Failed" report, and checks that the original executor exception, not the sink's, is the one that surfaces.

@@ -10,11 +10,14 @@
 /// <summary>
 /// Prepares product images in three SQL steps under one new RunId: InitializeSql indexes the
 /// source, PrepareChunkSql runs chunk after chunk through the shared SQL loop (MaxIterations at
-/// most), and ReconcileSql cleans up. A progress observation follows each chunk.
+/// most), and ReconcileSql cleans up. Once the source is indexed, a current progress observation
+/// is reported for each phase: after indexing, after each chunk, before reconciling and on
+/// completion, and also on failure or cancellation, so the last one shown matches how the run ended.
 /// </summary>
 public sealed class WaproProductImagePreparationJobHandler : IAgentJobHandler
 {
     private const string ProgressUnit = "rows";
+    private static readonly TimeSpan FinalReportTimeout = TimeSpan.FromSeconds(10);
     private static readonly JsonSerializerOptions JsonOptions = ContractJsonSerializerOptions.Create();
     private readonly ISqlCommandExecutor Executor;
 
@@ -56,52 +59,111 @@
         var rowsRead = 0;
         var metrics = new Dictionary<string, long>();
         JsonElement? lastMetadata = null;
-        var iterationCount = await SqlChunkLoop.Run<ExecuteSqlIterationEnvelope>(
-            Executor,
-            loopOptions,
-            context.JobLog,
-            envelope => (envelope.HasMore, envelope.NextCursor),
-            async (chunkIndex, envelope, _) =>
-            {
-                rowsRead += envelope.ProcessedCount;
-                AddMetrics(metrics, envelope.Summary);
-                lastMetadata = envelope.Metadata;
-                var progress = Snapshot("Prepare", $"Chunk {chunkIndex + 1} prepared.", rowsRead, sourceIndex, metrics);
-                await context.Observations.Report(
-                    [
-                        new ReportProcessObservationItem(
-                            "progress",
-                            WaproProductImagePreparationJobTypes.Prepare,
-                            "Product images",
-                            progress.Message,
-                            progress.Current,
-                            progress.Total,
-                            progress.Unit,
-                            JsonSerializer.Serialize(progress, JsonOptions),
-                            IsCurrent: true)
-                    ],
-                    ct);
-            },
+        await ReportProgress(
+            context,
+            Snapshot("Initialize", $"Source indexed, {sourceIndex.ImageCount} images to prepare.", rowsRead, sourceIndex, metrics),
             ct);
 
-        var reconcile = SqlChunkLoop.Deserialize<WaproProductImagePreparationReconcileResult>(
-            await SqlChunkLoop.ExecuteDocument(
+        var phase = "Prepare";
+        try
+        {
+            var iterationCount = await SqlChunkLoop.Run<ExecuteSqlIterationEnvelope>(
                 Executor,
-                loopOptions with { Name = "ReconcileSql", Sql = payload.ReconcileSql },
-                new Dictionary<string, object?> { ["RunId"] = runId },
+                loopOptions,
                 context.JobLog,
-                ct),
-            "ReconcileSql");
-
-        return new WaproProductImagePreparationJobResult(
-            runId,
-            sourceIndex,
-            iterationCount,
-            rowsRead,
-            metrics,
-            ToStrings(lastMetadata),
-            reconcile,
-            Snapshot("Completed", $"{iterationCount} chunks prepared, {reconcile.Removed} removed.", rowsRead, sourceIndex, metrics));
+                envelope => (envelope.HasMore, envelope.NextCursor),
+                async (chunkIndex, envelope, _) =>
+                {
+                    rowsRead += envelope.ProcessedCount;
+                    AddMetrics(metrics, envelope.Summary);
+                    lastMetadata = envelope.Metadata;
+                    await ReportProgress(
+                        context,
+                        Snapshot("Prepare", $"Chunk {chunkIndex + 1} prepared.", rowsRead, sourceIndex, metrics),
+                        ct);
+                },
+                ct);
+
+            phase = "Reconcile";
+            await ReportProgress(
+                context,
+                Snapshot("Reconcile", $"{iterationCount} chunks prepared, reconciling.", rowsRead, sourceIndex, metrics),
+                ct);
+            var reconcile = SqlChunkLoop.Deserialize<WaproProductImagePreparationReconcileResult>(
+                await SqlChunkLoop.ExecuteDocument(
+                    Executor,
+                    loopOptions with { Name = "ReconcileSql", Sql = payload.ReconcileSql },
+                    new Dictionary<string, object?> { ["RunId"] = runId },
+                    context.JobLog,
+                    ct),
+                "ReconcileSql");
+
+            phase = "Completed";
+            var completed = Snapshot("Completed", $"{iterationCount} chunks prepared, {reconcile.Removed} removed.", rowsRead, sourceIndex, metrics);
+            await ReportProgress(context, completed, ct);
+            return new WaproProductImagePreparationJobResult(
+                runId,
+                sourceIndex,
+                iterationCount,
+                rowsRead,
+                metrics,
+                ToStrings(lastMetadata),
+                reconcile,
+                completed);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            await ReportFinalProgress(
+                context,
+                Snapshot("Cancelled", $"Cancelled during {phase} after {rowsRead} rows.", rowsRead, sourceIndex, metrics));
+            throw;
+        }
+        catch (Exception exception)
+        {
+            await ReportFinalProgress(
+                context,
+                Snapshot("Failed", $"Failed during {phase}: {exception.Message}", rowsRead, sourceIndex, metrics));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reports a snapshot as the job's current progress observation.
+    /// </summary>
+    private static async Task ReportProgress(AgentJobExecutionContext context, AgentJobProgressSnapshot progress, CancellationToken ct)
+    {
+        await context.Observations.Report(
+            [
+                new ReportProcessObservationItem(
+                    "progress",
+                    WaproProductImagePreparationJobTypes.Prepare,
+                    "Product images",
+                    progress.Message,
+                    progress.Current,
+                    progress.Total,
+                    progress.Unit,
+                    JsonSerializer.Serialize(progress, JsonOptions),
+                    IsCurrent: true)
+            ],
+            ct);
+    }
+
+    /// <summary>
+    /// Reports the last snapshot of a run that stopped early. The job's token may already be
+    /// cancelled, so the report gets its own short timeout, and a report that fails is dropped so
+    /// the run's own exception is the one that surfaces.
+    /// </summary>
+    private static async Task ReportFinalProgress(AgentJobExecutionContext context, AgentJobProgressSnapshot progress)
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(FinalReportTimeout);
+            await ReportProgress(context, progress, timeout.Token);
+        }
+        catch (Exception)
+        {
+            // The run has already stopped; its own exception is the one to surface.
+        }
     }
 
     /// <summary>
